The updater gives each component download exactly one try with a fixed 15-second timeout. On a slow or flaky link, a single failed transfer stops the whole upgrade after the services were stopped, the backup was made and the SQL script was run. The remaining components then stay queued and are never installed. Sites need to tune this without a rebuild. The download timeout and a number of retry attempts should be settable in the application's configuration. A machine without those settings should behave exactly as it does today.

DownloadUnZipAsync takes each queued item, builds the URL from the DownloadUrl app setting, and calls StartDownload with `TimeSpan.FromSeconds(15)` written inline. If StartDownload returns false, the method logs "something went wrong" and returns false straight away. The Start handler then restarts the services and returns without the completion message. Any items left in m_DlQue are never processed. By that point the database script has already run, so one dropped transfer leaves the installation half upgraded. That is the costliest failure in the whole sequence, and the only fix today is a network that cooperates within fifteen seconds.

The file already reads one value from ConfigurationManager.AppSettings, DownloadUrl. Two more app settings are the natural place for this. DownloadTimeoutSeconds replaces the literal 15, and DownloadRetries gives the number of extra attempts after a download reports failure. I'm not adding UI controls. The start panel only offers go on or quit, and these are deployment knobs rather than per-run choices. Hard-coding a retry count would make the same mistake the 15-second literal makes.

I'll read both values once in UpdaterV10_Shown, next to the other paths and values that every later step reads. They go into two fields, m_DownloadTimeoutSeconds defaulting to 15 and m_DownloadRetries defaulting to 0. A small static helper, ReadIntSetting, takes a key, a fallback and a minimum. It returns the fallback when the setting is missing, doesn't parse, or is below the minimum. int.TryParse returns false for a null string, so a missing key needs no separate branch. The timeout minimum is 1, because a zero or negative TimeSpan would make every download fail. The retry minimum is 0.

The download call goes inside a loop that runs at most m_DownloadRetries + 1 times and stops as soon as status is true. Each attempt gets a fresh FileDownloader, a fresh CancellationTokenSource in m_cts and a progress reset to 100, just as the single attempt gets today. That keeps the comment on m_cts ("replaced with a new source before each download and extract step") true. Before every attempt after the first, a line like "Retrying download (1 of 2): <url>" goes through rtbAdd, so the log file shows why the run took longer. I copy the loop counter into a local before the InvokeIfRequired lambda captures it. The lambda is probably run synchronously, but the copy costs nothing.

The retry covers only a false status. If StartDownload throws, the exception still reaches the inner catch, which logs it and returns false as before. I don't want to retry on arbitrary exceptions, such as an unwritable destination path, that will fail the same way every time. The invalid-URL check is unchanged and still happens once per item, outside the loop. Extraction isn't retried either. It works on a local file, and its failures aren't transient the way network failures are. The doc comment on DownloadUnZipAsync currently promises "a 15-second timeout" and a return of false at the first failed download. I'll reword it so the timeout comes from the setting with 15 as the fallback, and false comes back only once every allowed attempt has failed.

Here are some concrete cases. With neither setting present, the timeout is 15 and retries are 0. The loop body runs exactly once with `TimeSpan.FromSeconds(15)`, and a false status logs "something went wrong" and returns false, identical to today. With DownloadRetries set to "2" and a first attempt that returns false and a second that returns true, the log shows "Retrying download (1 of 2)", the loop exits with status true, and extraction proceeds. The old code would have returned false after the first attempt. With DownloadTimeoutSeconds set to "0" or "abc", ReadIntSetting falls back to 15. With DownloadRetries set to "-3", it falls back to 0.

Nothing outside the form changes. The constructor still takes no arguments, so `new UpdaterV10()` in Program.cs and in the installation tests works as before. dbMySQLInfo and xUpdateDownload are untouched. The existing DownloadUrl setting and the server paths are read exactly as they are now. The new keys are optional and only read, never written.

A test should pin down ReadIntSetting's fallbacks for a missing key, non-numeric text and values below the minimum, plus a valid value being passed through. With a downloader stub that fails a set number of times, it should check that the item is extracted when the failures are fewer than the retries plus one. It should also check that the method returns false and the item is not extracted when every attempt fails.

@@ -50,6 +50,16 @@
         /// receives its token.
         /// </summary>
         private CancellationTokenSource m_cts = null;
+        /// <summary>
+        /// Seconds each download attempt may take, read from the DownloadTimeoutSeconds app
+        /// setting; 15 when the setting is missing, not a number, or below 1.
+        /// </summary>
+        private int m_DownloadTimeoutSeconds = 15;
+        /// <summary>
+        /// Extra attempts made after a download reports failure, read from the DownloadRetries app
+        /// setting; 0 when the setting is missing, not a number, or negative, giving one attempt.
+        /// </summary>
+        private int m_DownloadRetries = 0;
         private string m_LogFile = string.Empty;
         private string m_xLabXml = string.Empty;
         /// <summary>
@@ -128,6 +138,8 @@
             m_ProgramFilesBackup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "xLabProgramBackup");
             m_Redistributables = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "redistributables");
             m_TorsaLorProgramPath = Path.Combine(m_ProgramFilesPath, "TorsaLor");
+            m_DownloadTimeoutSeconds = ReadIntSetting("DownloadTimeoutSeconds", 15, 1);
+            m_DownloadRetries = ReadIntSetting("DownloadRetries", 0, 0);
         }
 
         /// <summary>
@@ -726,10 +738,23 @@
         }
 
         /// <summary>
+        /// Reads a whole-number app setting; a missing value, one that doesn't parse, or one below
+        /// min gives the fallback.
+        /// </summary>
+        private static int ReadIntSetting(string key, int fallback, int min)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value) || value < min)
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
         /// Processes queued items one at a time: it builds the URL from the DownloadUrl app setting
-        /// plus the item's remote path, downloads with a 15-second timeout, then extracts to the
-        /// item's target. Returns false at the first invalid URL, failed download or exception, and
-        /// true only when the queue empties.
+        /// plus the item's remote path, downloads with the configured timeout (15 seconds by
+        /// default), retrying a failed download up to the configured number of times, then
+        /// extracts to the item's target. Returns false at the first invalid URL, download that
+        /// fails on every attempt, or exception, and true only when the queue empties.
         /// </summary>
         private async Task<bool> DownloadUnZipAsync()
         {
@@ -755,20 +780,34 @@
 
                     try
                     {
-                        FileDownloader.FileDownloader dl = new FileDownloader.FileDownloader();
-                        m_cts = new System.Threading.CancellationTokenSource();
-                        ResetProgress(100);
-
-                        bool status = await dl.StartDownload(txtUri, dlItem.dstPath, m_cts.Token,
-                            TimeSpan.FromSeconds(15),
-                            (AsyncTypes.State state, string msg, long totalFiles, long filesExtracted) =>
+                        // A false status is retried; an exception still goes to the catch below.
+                        bool status = false;
+                        for (int attempt = 0; attempt <= m_DownloadRetries && !status; attempt++)
+                        {
+                            if (attempt > 0)
                             {
+                                int tryNo = attempt;
                                 this.InvokeIfRequired(code =>
                                 {
-                                    IncProgress(state, msg, totalFiles, filesExtracted);
+                                    rtbAdd("Retrying download (" + tryNo + " of " + m_DownloadRetries + "): " + txtUri, false);
                                 });
-
-                            });
+                            }
+
+                            FileDownloader.FileDownloader dl = new FileDownloader.FileDownloader();
+                            m_cts = new System.Threading.CancellationTokenSource();
+                            ResetProgress(100);
+
+                            status = await dl.StartDownload(txtUri, dlItem.dstPath, m_cts.Token,
+                                TimeSpan.FromSeconds(m_DownloadTimeoutSeconds),
+                                (AsyncTypes.State state, string msg, long totalFiles, long filesExtracted) =>
+                                {
+                                    this.InvokeIfRequired(code =>
+                                    {
+                                        IncProgress(state, msg, totalFiles, filesExtracted);
+                                    });
+
+                                });
+                        }
 
                         // A false status skips extraction, so a partial download is never
                         // unzipped.
